Opening the primary slot on the weapon-selection screen always shows the AK47, even when the player already has the pump action or the machine gun equipped there. To review or restock the equipped weapon, the player has to step through the carousel first. Each slot should open on the weapon currently equipped in it. It should fall back to today's starting model when nothing is equipped or the equipped weapon has no selectable model in that slot. Secondary and special should behave the same way, so all three slots stay consistent.

Today choosePrimary hard-codes its starting point. It sets CurrentWeaponShown to Phase1_Weapons[1], writes "AK47" into WeaponNameText, and passes index 1 to checkUnlockedWeapon and setWeaponsAction. chooseSecondary does the same with index 0 and "9mm PISTOL", and chooseSpecial with index 4 and "HE GRENADE". None of them looks at GlobalVariables.My_Weapons_InGame. That slot array probably holds the tag of whatever model the player last confirmed with the use button. So the screen knows what is equipped but ignores it when opening.

The fix is to open each slot on the model whose tag matches the equipped tag for that slot. I will write one small helper that takes the slot number plus two parallel arrays. The first holds the Phase1 indices the slot may open on, and the second holds the name to display for each. The helper walks the indices and compares Phase1_Weapons[index].tag against My_Weapons_InGame[slot]. It shows the matching model, or the first candidate if nothing matches, writes the name, and returns the Phase1 index it chose. The caller then passes that index to setWeaponSpecsAmmo's neighbours, checkUnlockedWeapon and setWeaponsAction, exactly as the literal 1, 0 or 4 was passed before.

The candidates for primary are indices 1, 2 and 3 with "AK47", "PUMP ACTION" and "MACHINE GUN". Index 1 comes first, so the fallback is today's AK47. Secondary's only candidate is index 0 and special's only candidate is index 4. That means those two slots open exactly as now, whatever is equipped. Routing them through the same helper keeps the three choose methods identical in shape. It also means a future Phase1 secondary or special model only needs an entry in its slot's arrays.

I restrict the search to per-slot candidates rather than scanning all of Phase1_Weapons. The reason is that the carousel methods only know their own ring. primaryWeapons has branches only for Phase1 indices 1, 2 and 3 and Phase2 index 1. If a stray pistol tag in slot 0 made the primary screen open on Phase1_Weapons[0], every left or right tap would match no branch and the carousel would be stuck. With a fixed candidate list, an unexpected tag in a slot just falls back to the default model.

I also leave Phase2_Weapons out of the candidates. Those models are coming-soon entries that go through setComingSoon instead of the lock and action checks. They have no Phase1 index to hand to checkUnlockedWeapon or setWeaponsAction. A slot holding such a tag, which should not happen since no use button is offered for them, falls back to the default like any other unknown tag.

For the comparison I use tag.Equals with the slot value, the same form setChooseWeapons_Current already uses against My_Weapons_InGame. I avoid CompareTag because the slot value is an arbitrary stored string. CompareTag probably complains about tags that are not defined in the project, while Equals simply returns false. When the slot is null, no candidate is compared and the default is chosen. That matches the "nothing equipped" meaning the null slot already has elsewhere.

Ordering matters. checkUnlockedWeapon and setWeaponsAction both read CurrentWeaponShown.tag, and setWeaponsAction reads the lock image that checkUnlockedWeapon sets. The helper therefore assigns and activates CurrentWeaponShown before either check runs, keeping the existing order: show the model, fill the bars, check the lock, set the action panel. disableAllWeapons still runs first, so only the chosen model is visible. The comment on choosePrimary that says it opens on a fixed starting model becomes false and needs rewording. The secondary and special comments should say that their single candidate is the model they open on.

Here is an example. Suppose the primary slot holds the machine gun's tag. Under the present lines, choosePrimary shows Phase1_Weapons[1], displays "AK47", and runs checkUnlockedWeapon(1) and setWeaponsAction(1). The panel then describes the AK47, perhaps as a buy or unlock state, even though the player is carrying the machine gun. Under the new lines the helper matches the third candidate, so it shows Phase1_Weapons[3], displays "MACHINE GUN", and returns 3. The checks run with 3, so the panel shows the use button with that weapon's ammo and magazines. From there, one tap left leads to the M4A1 and one tap right to the pump action, because the ring in primaryWeapons works from any of its members.

A second example is a first launch with My_Weapons_InGame[0] null. Nothing matches, pick stays at the first candidate, and the screen opens on Phase1_Weapons[1] with "AK47" and index 1, exactly as today. If the slot holds a tag that names none of the three primary models, the result is the same.

The names in the new arrays repeat literals that the carousel methods also write. I am not folding the carousel onto the arrays. That would touch every branch of primaryWeapons, secondaryWeapons and specialWeapons for no behavioural gain, and this change is only about where each slot opens. The arrays are static readonly because they describe the fixed layout of Phase1_Weapons, the same layout the comment on that field spells out.

Nothing public changes. choosePrimary, chooseSecondary and chooseSpecial keep their names and signatures, so button bindings in the scene still reach them. The fields set up from the main-menu scene builder are untouched. No save call is added, and the stored format of the slots is only read.

A test should pin down several cases with Phase1_Weapons tagged as in the scene. A null primary slot opens on index 1 with "AK47". The pump-action tag opens on index 2 with "PUMP ACTION", and the machine-gun tag opens on index 3 with "MACHINE GUN". The pistol's tag in the primary slot still opens on the AK47. Secondary and special always open on indices 0 and 4. In each case, LockImage_weapon and the use, buy or unlock buttons should reflect the model actually shown rather than the old fixed default.

@@ -40,6 +40,17 @@
 	/// </summary>
 	private bool Primary,Secondary,Special;
 
+	/// <summary>
+	/// Phase1 indices each slot may open on, with the name shown for each. The first entry is the
+	/// model shown when the slot's equipped tag matches none of them.
+	/// </summary>
+	private static readonly int[] PrimaryStartIndices = {1,2,3};
+	private static readonly string[] PrimaryStartNames = {"AK47","PUMP ACTION","MACHINE GUN"};
+	private static readonly int[] SecondaryStartIndices = {0};
+	private static readonly string[] SecondaryStartNames = {"9mm PISTOL"};
+	private static readonly int[] SpecialStartIndices = {4};
+	private static readonly string[] SpecialStartNames = {"HE GRENADE"};
+
 	public Text WeaponNameText;
 	public GameObject LockImage_weapon;
 
@@ -257,9 +268,10 @@
 	}
 	
 	/// <summary>
-	/// Opens the 3D canvas on a fixed starting model and passes that model's Phase1 index to both
-	/// checks. checkUnlockedWeapon must run before setWeaponsAction, because setWeaponsAction reads
-	/// the lock image it sets.
+	/// Opens the 3D canvas on the weapon equipped in slot 0 when it is one of the primary Phase1
+	/// models, otherwise on the AK47, and passes that model's Phase1 index to both checks.
+	/// checkUnlockedWeapon must run before setWeaponsAction, because setWeaponsAction reads the lock
+	/// image it sets.
 	/// </summary>
 	public void choosePrimary()
 	{
@@ -269,16 +281,14 @@
 		Secondary = false;
 		Special = false;
 		disableAllWeapons();
-		CurrentWeaponShown = Phase1_Weapons[1];
-		CurrentWeaponShown.SetActive(true);
-		WeaponNameText.text = "AK47";
+		int start = showEquippedWeapon(0,PrimaryStartIndices,PrimaryStartNames);
 		setWeaponSpecsAmmo();
-		checkUnlockedWeapon(1);
-		setWeaponsAction(1);
+		checkUnlockedWeapon(start);
+		setWeaponsAction(start);
 		WeaponsChooseCanvas.SetActive(false);
 	}
 	/// <summary>
-	/// Same steps as choosePrimary, starting on the pistol at Phase1 index 0.
+	/// Same steps as choosePrimary for slot 1, whose only candidate is the pistol at Phase1 index 0.
 	/// </summary>
 	public void chooseSecondary()
 	{
@@ -288,16 +298,15 @@
 		Secondary = true;
 		Special = false;
 		disableAllWeapons();
-		CurrentWeaponShown = Phase1_Weapons[0];
-		CurrentWeaponShown.SetActive(true);
-		WeaponNameText.text = "9mm PISTOL";
+		int start = showEquippedWeapon(1,SecondaryStartIndices,SecondaryStartNames);
 		setWeaponSpecsAmmo();
-		checkUnlockedWeapon(0);
-		setWeaponsAction(0);
+		checkUnlockedWeapon(start);
+		setWeaponsAction(start);
 		WeaponsChooseCanvas.SetActive(false);
 	}
 	/// <summary>
-	/// Same steps as choosePrimary, starting on the HE grenade at Phase1 index 4.
+	/// Same steps as choosePrimary for slot 2, whose only candidate is the HE grenade at Phase1
+	/// index 4.
 	/// </summary>
 	public void chooseSpecial()
 	{
@@ -307,13 +316,37 @@
 		Secondary = false;
 		Special = true;
 		disableAllWeapons();
-		CurrentWeaponShown = Phase1_Weapons[4];
+		int start = showEquippedWeapon(2,SpecialStartIndices,SpecialStartNames);
+		setWeaponSpecsAmmo();
+		checkUnlockedWeapon(start);
+		setWeaponsAction(start);
+		WeaponsChooseCanvas.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the candidate model whose tag equals the tag equipped in the given slot, or the first
+	/// candidate when the slot is null or matches none, writes its name and returns its Phase1
+	/// index. For example, with the machine gun's tag in slot 0 the primary screen opens on
+	/// Phase1_Weapons[3] and returns 3; with slot 0 null it opens on the AK47 and returns 1.
+	/// </summary>
+	private int showEquippedWeapon(int slot,int[] indices,string[] names)
+	{
+		int pick = 0;
+		if(GlobalVariables.My_Weapons_InGame[slot]!=null)
+		{
+			for(int a=0;a<indices.Length;a++)
+			{
+				if(Phase1_Weapons[indices[a]].tag.Equals(GlobalVariables.My_Weapons_InGame[slot]))
+				{
+					pick = a;
+					break;
+				}
+			}
+		}
+		CurrentWeaponShown = Phase1_Weapons[indices[pick]];
 		CurrentWeaponShown.SetActive(true);
-		WeaponNameText.text = "HE GRENADE";
-		setWeaponSpecsAmmo();
-		checkUnlockedWeapon(4);
-		setWeaponsAction(4);
-		WeaponsChooseCanvas.SetActive(false);
+		WeaponNameText.text = names[pick];
+		return indices[pick];
 	}
 
 	/// <summary>
